A gable slope, left or right, can only be turned into a single segment covering the whole curve. When the slope is longer than the stock a member is cut from, the caller has to divide the curve and number the pieces itself.

Both slope classes should be able to produce a slope as consecutive segments no longer than a given maximum, numbered from a given number, each with its own identity. A slope that already fits stays one segment. A non-positive maximum, or a curve that cannot be divided within it, is rejected. Existing construction and saved data must not change.

Each slope constructor takes one curve and one number and builds one segment. The curve goes into a ProfileCurve with the framing symbol, the side and number are stored, and UID gets a new Guid. Nothing there considers how long the curve is, so a slope of any length becomes one member.

That is awkward for real framing, because a rafter or plate is cut from stock of limited length. If a slope exceeds it, somebody has to cut the curve into parts, keep the numbers consecutive and call the constructor for each part. BottomProfileModelCalculator already numbers slope segments by passing startCounter++ into these constructors, so consecutive numbering is an established convention here. The division itself has no home, and the natural one is beside the segments it produces.

I want one static factory on each class that takes the full curve, a maximum length, a first number, the framing symbol and the side, and returns a typed list. Each part goes through the existing constructor, so it gets exactly the ProfileCurve, Side, UID and Number that a hand-made segment would get. The side default matches the constructor: Left on the left slope, Right on the right one.

Changing the constructors is not an option. A constructor yields one object, and shortening the curve inside it would silently lose part of the slope. The existing calls, including the one in OpeningHeaderFrame that passes null for the framing symbol, must keep compiling and getting one segment. The factory only hands the symbol on, so a null symbol reaches the constructor just as it does now.

The cutting is identical for both slopes, so it belongs in one small internal helper that works on Curve alone. Only the construction loop is repeated, since each class returns its own type. A generic factory with a delegate would save a few lines, but the two explicit loops read better. Accepting Curve instead of a narrower line type also means callers can pass what they already give the constructors.

There are two ways to cut. Taking full stock lengths and leaving a remainder is tempting, but a slope slightly over a multiple of the maximum would end in a sliver, which Revit probably refuses as too short a curve. Equal parts avoid this: once a slope needs at least two parts, each is about half the maximum or longer. I prefer equal parts for that reason.

Take a straight slope 40 feet long with a maximum of 16 and a first number of 5. Today the constructor gives one segment, number 5, holding the full 40-foot curve. With the factory, 40 / 16 is 2.5, which rounds up to 3, so the result is three segments of about 13.33 feet numbered 5, 6 and 7, in order from the start of the curve. A caller with a running counter can advance it by the size of the list.

The exact multiple needs care. A 32-foot slope with the same maximum should give two parts of 16, but a length computed from model geometry may come out a hair above 32, and a plain ceiling would then produce three. I subtract a slack of 1e-6 from the ratio before rounding up, so 2 stays 2 and noise of that size does not add a joint. At 16 feet the slack is far below anything a saw can respect. A slope that fits the maximum returns the original curve object untouched, so that segment is the same as one built directly.

For the cut I clone the curve and bind the clone between two raw parameters, which leaves the caller's curve alone. Neighbouring parts compute their shared joint with the same expression, so one ends at exactly the parameter where the next begins. On lines and circular arcs the raw parameter advances evenly with length, so equal steps give equal parts. On splines or ellipses it does not, and one part could exceed the limit. Returning an oversized member would break the one promise the factory makes, so each part's length is checked and such a curve is refused with an ArgumentException. Gable slopes are probably straight in practice, which makes an arc-length solver unjustified.

A maximum of zero, a negative value or NaN has no meaning, so it raises ArgumentOutOfRangeException. Writing the test as a negated comparison catches NaN along with the others. An infinite maximum is harmless, because the ratio falls to zero and the slope stays whole.

Storage is the other thing to protect. The parameterless constructors are there for objects restored from saved data, so I do not want a new public property that a serializer could pick up. Static methods and an internal helper add no instance state, and the wrappers such as PitchL and PitchR stay as they are. The factory does not assign length or pitch itself, because the constructors do not either; whoever fills those in today should probably do the same for each part, and that is worth checking when a caller adopts it. The empty description of number gets filled in, and the comments on UID should say that every part has its own.

Tests should pin the 40-foot and 32-foot cases on both classes: the count, the numbers, distinct UID values, the side, and parts that meet end to end and cover the whole slope. A short slope should give one segment, and a zero maximum should throw. An arc is worth including as well, and so is a spline with uneven parameterization, to show that the limit holds or the curve is refused. These need a Revit context, since Curve comes from its API.

@@ -4,6 +4,7 @@
 using MideLia.Geometry;
 using MideLia.Revit.FramingExtensions4D.Frame;
 using System;
+using System.Collections.Generic;
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.DataClasses
 {
@@ -24,7 +25,7 @@
         /// рамного щита на основе кривой.
         /// </summary>
         /// <param name="curve">Кривая, определяющая положение и габаритные размеры сегмента.</param>
-        /// <param name="number"></param>
+        /// <param name="number">Номер сегмента; у частей одного ската номера идут подряд.</param>
         /// <param name="framingSymbol">Тип элемента конструкции рамного щита,
         /// определяющий фактические размеры сегмента конструкции.</param>
         public BottomLeftProfileSegment(Curve curve, int number, FamilySymbol framingSymbol, FrameSide frameSide = FrameSide.Left )
@@ -33,7 +34,8 @@
             // the member's actual section size as well as its geometry.
             ProfileCurve = new ProfileCurve(curve, framingSymbol);
             Side = frameSide;
-            // A fresh UID is made on each construction from a curve. Objects restored through the
+            // A fresh UID is made on each construction from a curve, so every part of a spliced
+            // slope has its own. Objects restored through the
             // parameterless constructor keep whatever UID the saved data holds.
             UID = Guid.NewGuid().ToString();
             Number = number;
@@ -53,6 +55,23 @@
         /// Уклон сегмента.
         /// </summary>
         public double PitchL { get => Pitch; set => Pitch = value; }
+
+        /// <summary>
+        /// Создаёт сегменты левого ската, разрезая кривую на равные части.
+        /// </summary>
+        /// <param name="maxLength">Наибольшая длина части в единицах длины кривой.</param>
+        /// <param name="firstNumber">Номер первой части, номера остальных идут подряд.</param>
+        /// <returns>Сегменты в порядке от начала кривой к её концу.</returns>
+        public static List<BottomLeftProfileSegment> CreateSpliced(Curve curve, double maxLength,
+            int firstNumber, FamilySymbol framingSymbol, FrameSide frameSide = FrameSide.Left)
+        {
+            List<BottomLeftProfileSegment> segments = new List<BottomLeftProfileSegment>();
+            foreach (Curve part in SlopeSplitter.Split(curve, maxLength))
+            {
+                segments.Add(new BottomLeftProfileSegment(part, firstNumber++, framingSymbol, frameSide));
+            }
+            return segments;
+        }
     }
 
     /// <summary>
@@ -72,7 +91,7 @@
         /// рамного щита на основе кривой.
         /// </summary>
         /// <param name="curve">Кривая, определяющая положение и габаритные размеры сегмента.</param>
-        /// <param name="number"></param>
+        /// <param name="number">Номер сегмента; у частей одного ската номера идут подряд.</param>
         /// <param name="framingSymbol">Тип элемента конструкции рамного щита,
         /// определяющий фактические размеры сегмента конструкции.</param>
         public BottomRightProfileSegment(Curve curve,
@@ -83,7 +102,8 @@
             // stored unchanged.
             ProfileCurve = new ProfileCurve(curve, framingSymbol);
             Side = frameSide;
-            // As on the left slope, the UID is new for every segment built from a curve.
+            // As on the left slope, the UID is new for every segment built from a curve,
+            // including each part of a spliced slope.
             UID = Guid.NewGuid().ToString();
             Number = number;
         }
@@ -102,5 +122,55 @@
         /// Уклон сегмента.
         /// </summary>
         public double PitchR { get => Pitch; set => Pitch = value; }
+
+        /// <summary>
+        /// Создаёт сегменты правого ската, разрезая кривую на равные части.
+        /// </summary>
+        /// <param name="maxLength">Наибольшая длина части в единицах длины кривой.</param>
+        /// <param name="firstNumber">Номер первой части, номера остальных идут подряд.</param>
+        /// <returns>Сегменты в порядке от начала кривой к её концу.</returns>
+        public static List<BottomRightProfileSegment> CreateSpliced(Curve curve, double maxLength,
+            int firstNumber, FamilySymbol framingSymbol, FrameSide frameSide = FrameSide.Right)
+        {
+            List<BottomRightProfileSegment> segments = new List<BottomRightProfileSegment>();
+            foreach (Curve part in SlopeSplitter.Split(curve, maxLength))
+            {
+                segments.Add(new BottomRightProfileSegment(part, firstNumber++, framingSymbol, frameSide));
+            }
+            return segments;
+        }
+    }
+
+    /// <summary>
+    /// Разбивка кривой ската на равные части не длиннее заданной.
+    /// </summary>
+    internal static class SlopeSplitter
+    {
+        // Slack for rounding noise, so a slope of exactly two lengths is not cut into three.
+        private const double Tolerance = 1e-6;
+
+        public static List<Curve> Split(Curve curve, double maxLength)
+        {
+            if (!(maxLength > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            int count = (int)Math.Ceiling(curve.Length / maxLength - Tolerance);
+            if (count <= 1)
+                return new List<Curve> { curve };
+
+            double start = curve.GetEndParameter(0);
+            double step = (curve.GetEndParameter(1) - start) / count;
+            List<Curve> parts = new List<Curve>();
+            for (int i = 0; i < count; i++)
+            {
+                Curve part = curve.Clone();
+                part.MakeBound(start + i * step, start + (i + 1) * step);
+                // Equal parameter steps give equal lengths on lines and arcs only.
+                if (part.Length > maxLength * (1 + Tolerance))
+                    throw new ArgumentException("Кривую нельзя разделить на равные части.", nameof(curve));
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
